A teacher can end up with more than one lesson plan for the same course pool. Save inserts a new row whenever the entity has no ID, even if that course pool and school teacher already have a plan. The course listing then shows the course twice, and the plan lookup may return either row. Saving a plan for a pair that has one should store nothing and give back the existing ID, also under simultaneous saves. The listing should show each course once, and the lookup should always pick the same plan. A failed save should leave the entity without an ID. Existing duplicate rows must stay untouched.

The rule that a course pool and a school teacher share one lesson plan is assumed in this class but enforced nowhere. Save looks only at dersPlani.OgretmenDersPlaniID. If that is Guid.Empty, it generates a new Guid and runs a plain INSERT with VALUES, without asking whether DDD_OgretmenDersPlanlari already holds a row for the same DersHavuzuID and OkulOgretmenID.

The two readers handle a second row badly. The listing groups by ODP.OgretmenDersPlaniID among other columns, so two plans for one pair produce two otherwise identical rows. The lookup selects OgretmenDersPlaniID by pair with neither TOP nor ORDER BY, and ExecuteScalar takes the first row that arrives, so the server is free to hand back either plan.

As an example, take one course pool and one teacher with stored plans ending in 000000000001 and 000000000002, all other digits zero. Today the listing returns that course twice, both times with isUsed equal to 1, and the lookup may return either ID. If Save then receives an entity for the same pair with Guid.Empty, it adds a third plan and returns its ID. With the new behaviour the listing returns the course once with isUsed 1, the lookup returns the ID ending in 1, and Save stores nothing and returns that same ID.

The obvious alternative is to call FindDersHavuzuIdOkulOgretmenId from Save and insert only if it returns string.Empty. I reject that for two reasons. First, two requests can both read "no plan" before either one inserts, and a double click on a page is enough to cause that. Second, the lookup calls ExecuteScalar without a transaction, while Save accepts one. A read outside the caller's transaction could miss a row the caller has just inserted, or wait on a lock which that same caller holds.

So the check belongs inside the INSERT itself. I turn it into INSERT with SELECT and WHERE NOT EXISTS, and the subquery carries the UPDLOCK and HOLDLOCK hints. The check and the write are then one statement, and a second save for the same pair waits for the first one and then finds its row. If the caller passes a transaction, those locks last until that transaction ends, which is what a unit of work needs. The whole command still goes through ExecNonQuery with the optional transaction, so it runs in the same place as the insert does today.

Save also has to learn which plan won. I do not want to rely on what ExecNonQuery returns, because nothing in this class uses its result. Instead the command ends with a SELECT TOP 1 that assigns the pair's plan ID to @OgretmenDersPlaniID, and that parameter becomes InputOutput. It carries the candidate Guid in and the valid ID out. AddInParameter is evidently for input only, so a small private method builds this one parameter with the standard DbCommand.CreateParameter. Its name needs the @ prefix spelled out, because the base helper is no longer involved in naming it.

For a pair without a plan nothing changes for the caller. The NOT EXISTS condition holds, the row goes in with the generated Guid, and the read back assigns that same Guid. If the pair's values were null, the comparison would match no row, so the insert would still be attempted as today, and the parameter would keep the Guid it was given.

The moment at which the entity receives its ID also matters. At present Save assigns Guid.NewGuid() to the entity before the command runs. If the insert throws, the entity keeps an ID that was never stored, and a second Save on that object skips the database and returns the ID as though all were well. I therefore assign the ID after ExecNonQuery has finished. After an exception the entity still has Guid.Empty, so a retry really does try again. A transaction rolled back later by the caller still leaves the ID on the entity, and this class has no means of noticing that.

Duplicates that already exist need a fixed choice. The columns this class writes are the plan ID and the two keys, so I have no date to prefer the oldest plan by. Ordering by OgretmenDersPlaniID is arbitrary in meaning but stable, and that is the property which matters: the teacher always lands on the same plan. Deleting the surplus rows would be wrong here, since other tables probably refer to them. If content is split between two plans today, somebody has to decide which one to keep, and this class should not.

The lookup and Save must agree on that choice, otherwise Save could return one plan and the lookup another. I put the pair condition and the ordering into two private constants and use them in both methods. I also use the existing TABLE_NAME in the statements I write. The lookup still returns null for missing input and string.Empty for no match, because TOP 1 over no rows still yields a null scalar.

In the listing I keep the left join and take the plan ID out of the GROUP BY. The isUsed expression then has to be an aggregate, so it compares COUNT(ODP.OgretmenDersPlaniID) with 0. COUNT over a column ignores nulls, hence a course without a plan counts 0 and a course with one or several plans counts at least 1. A course taught in two classes with one plan counts 2, which is still isUsed 1. An EXISTS in the select list looks tidier, but it would refer to OO.OkulOgretmenID, which is not in the grouping, and the server would reject that. The column keeps its name and its bit type.

The callers should fit without changes. Two pages look up the plan ID for the selected course pool and assign the string that Save returns to ogretmenDersPlaniId, so they simply continue with the existing plan when there is one. One thing still has to be checked: whether either page writes starting content right after Save on the assumption that the plan is empty. The signatures stay as they are, and a plan that already has an ID still causes no database call.

The lock hints and the variable assignment in a SELECT are SQL Server syntax. The present listing already casts to bit and uses @ parameters, so the database is probably SQL Server, but that deserves a quick confirmation. A unique index on the two key columns would be a good second line of defence. It is a schema matter, though, and it could not be created while duplicates exist.

Tests should pin the following against a real database. Two saves of separate entities for one pair return equal strings, leave one row, and give both entities the same ID. Two parallel saves do the same. With two plans inserted by hand, the listing has one row for that course, and the lookup and Save return the same ID. A save made to fail, for instance by a key that violates a constraint, leaves OgretmenDersPlaniID at Guid.Empty. Finally, a save inside a transaction that is rolled back leaves no row behind.

@@ -2,9 +2,11 @@
  * Reads and writes teacher lesson plan rows in DDD_OgretmenDersPlanlari through the DAL base
  * helpers. The listing query starts from a teacher's class assignments for one DersYiliID, joins
  * them to course pools, and left-joins existing plans so each course carries an isUsed flag. The
- * lookup returns the plan ID for one course pool and school-teacher pair. Save inserts a plan only
- * when it has no ID yet. Every method builds a parameterized command, fills it, runs it and
- * rethrows any error unchanged.
+ * lookup returns the plan ID for one course pool and school-teacher pair. Such a pair is meant to
+ * have one plan: Save inserts a plan only when it has no ID yet and its pair has no stored plan,
+ * and otherwise hands back the stored one. Older data may still hold several plans for a pair; the
+ * listing shows them as one course, and the lookup and Save always pick the same one of them.
+ * Every method builds a parameterized command, fills it, runs it and rethrows any error unchanged.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -27,6 +29,13 @@
         public const string FIELD_DERSHAVUZUID = "DersHavuzuID";
         public const string FIELD_OKULOGRETMENID = "OkulOgretmenID";
 
+        // Selects the plans of one course pool and school-teacher pair. The lookup and Save share
+        // it, so both always mean the same rows. The plan table must have the alias ODP.
+        private const string SQL_PAIR_WHERE = "WHERE ODP.DersHavuzuID = @DersHavuzuID AND ODP.OkulOgretmenID = @OkulOgretmenID";
+
+        // Where a pair has several stored plans, the first one in this order counts as its plan.
+        private const string SQL_PAIR_ORDER = "ORDER BY ODP.OgretmenDersPlaniID";
+
         public DataTable FindDersYiliIdOgretmenId(string dersYiliId, string ogretmenId)
         {
             // A null or empty ID in either argument returns null rather than an empty table, so
@@ -39,9 +48,10 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("SELECT DH.DersHavuzuID,S.SeviyeAdi,D.DersAdi,DH.DersKodu");
-                // isUsed is 1 when the left join below found a plan for this course pool and
-                // school teacher, and 0 when it found none.
-                sb.AppendLine(",CASE WHEN ODP.OgretmenDersPlaniID IS NULL THEN cast(0 as bit) ELSE cast(1 as bit) END isUsed");
+                // isUsed is 1 when the left join below found at least one plan for this course
+                // pool and school teacher, and 0 when it found none. COUNT skips the NULL that
+                // the join yields for a missing plan.
+                sb.AppendLine(",CASE WHEN COUNT(ODP.OgretmenDersPlaniID) = 0 THEN cast(0 as bit) ELSE cast(1 as bit) END isUsed");
                 sb.AppendLine("FROM GNL_SinifOgretmenleri SO");
                 sb.AppendLine("INNER JOIN GNL_Siniflar SN ON SN.SinifID = SO.SinifID");
                 // The course pool must belong to the same DersYiliID as the class, so assignments
@@ -58,10 +68,10 @@
                 sb.AppendLine("AND SO.OgretmenID = @OgretmenID");
                 // Only assignments whose OgretmenTurID is 4 are listed.
                 sb.AppendLine("AND SO.OgretmenTurID = 4");
-                // The grouping collapses repeats, such as the same DersHavuzuID taught in two
-                // classes, which the joins yield as two rows. Because ODP.OgretmenDersPlaniID is
-                // in the key, a pair with two stored plans would still give two rows.
-                sb.AppendLine("GROUP BY DH.DersHavuzuID,D.DersAdi,DH.DersKodu,DH.SeviyeID,S.SeviyeAdi,ODP.OgretmenDersPlaniID");
+                // The grouping gives one row per course pool. It collapses the same DersHavuzuID
+                // taught in two classes as well as a pair with several stored plans, so the plan
+                // ID must stay out of the key.
+                sb.AppendLine("GROUP BY DH.DersHavuzuID,D.DersAdi,DH.DersKodu,DH.SeviyeID,S.SeviyeAdi");
                 sb.AppendLine("ORDER BY DH.SeviyeID,D.DersAdi,DH.DersKodu");
 
                 DbCommand cmd = GetSqlStringCommand(sb.ToString());
@@ -85,7 +95,14 @@
             }
             try
             {
-                DbCommand cmd = GetSqlStringCommand("SELECT OgretmenDersPlaniID FROM DDD_OgretmenDersPlanlari ODP WHERE OkulOgretmenID = @OkulOgretmenID AND DersHavuzuID = @DersHavuzuID");
+                // The fixed order makes the answer repeatable when the pair has several plans.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("SELECT TOP 1 ODP.OgretmenDersPlaniID");
+                sb.AppendLine("FROM " + TABLE_NAME + " ODP");
+                sb.AppendLine(SQL_PAIR_WHERE);
+                sb.AppendLine(SQL_PAIR_ORDER);
+
+                DbCommand cmd = GetSqlStringCommand(sb.ToString());
                 base.AddInParameter(cmd, OgretmenDersPlanlariDAL.FIELD_OKULOGRETMENID, DbType.String, okulOgretmenId);
                 base.AddInParameter(cmd, OgretmenDersPlanlariDAL.FIELD_DERSHAVUZUID, DbType.String, dersHavuzuId);
                 // A null scalar (no matching row) becomes string.Empty, so callers can tell "no
@@ -103,30 +120,59 @@
             }
         }
 
+        // Adds the plan ID as an input/output parameter: it carries the ID for a new row in and
+        // the ID of the pair's stored plan out.
+        private static DbParameter AddPlanIdParameter(DbCommand cmd, Guid planId)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@" + FIELD_OGRETMENDERSPLANIID;
+            parameter.DbType = DbType.Guid;
+            parameter.Direction = ParameterDirection.InputOutput;
+            parameter.Value = planId;
+            cmd.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Stores a plan that has no ID yet and returns the plan ID. If the course pool and school
+        /// teacher already have a plan, nothing is stored and the ID of that plan is returned.
+        /// </summary>
         public string Save(CyteTra.DDD.Entities.OgretmenDersPlani dersPlani, DbTransaction transaction = null)
         {
             try
             {
-                // Only a new plan (Guid.Empty ID) is written; a plan that already has an ID causes
-                // no database call and its ID is returned as is.
+                // Only a plan without an ID (Guid.Empty) reaches the database; a plan that already
+                // has an ID causes no database call and its ID is returned as is.
                 if (dersPlani.OgretmenDersPlaniID == Guid.Empty)
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    // The ID is set on the passed entity, so the caller's object and the returned
-                    // string carry the same value.
-                    dersPlani.OgretmenDersPlaniID = Guid.NewGuid();
-                    sb.AppendLine("INSERT INTO DDD_OgretmenDersPlanlari(OgretmenDersPlaniID,DersHavuzuID,OkulOgretmenID)");
-                    sb.AppendLine("VALUES (@OgretmenDersPlaniID,@DersHavuzuID,@OkulOgretmenID)");
+                    // The check and the insert are one statement, and the lock hints make a second
+                    // save for the same pair wait, so two simultaneous saves cannot both insert.
+                    sb.AppendLine("INSERT INTO " + TABLE_NAME + "(OgretmenDersPlaniID,DersHavuzuID,OkulOgretmenID)");
+                    sb.AppendLine("SELECT @OgretmenDersPlaniID,@DersHavuzuID,@OkulOgretmenID");
+                    sb.AppendLine("WHERE NOT EXISTS (SELECT 1 FROM " + TABLE_NAME + " ODP WITH (UPDLOCK, HOLDLOCK)");
+                    sb.AppendLine(SQL_PAIR_WHERE + ");");
+                    // Reads back the pair's plan, which is the new row or the one already stored,
+                    // with the same choice as the lookup.
+                    sb.AppendLine("SELECT TOP 1 @OgretmenDersPlaniID = ODP.OgretmenDersPlaniID");
+                    sb.AppendLine("FROM " + TABLE_NAME + " ODP");
+                    sb.AppendLine(SQL_PAIR_WHERE);
+                    sb.AppendLine(SQL_PAIR_ORDER + ";");
 
                     DbCommand cmd = this.GetSqlStringCommand(sb.ToString());
-                    base.AddInParameter(cmd, OgretmenDersPlanlariDAL.FIELD_OGRETMENDERSPLANIID, DbType.Guid, dersPlani.OgretmenDersPlaniID);
+                    DbParameter planIdParameter = AddPlanIdParameter(cmd, Guid.NewGuid());
                     base.AddInParameter(cmd, OgretmenDersPlanlariDAL.FIELD_DERSHAVUZUID, DbType.Guid, dersPlani.DersHavuzuID);
                     base.AddInParameter(cmd, OgretmenDersPlanlariDAL.FIELD_OKULOGRETMENID, DbType.Guid, dersPlani.OkulOgretmenID);
 
-                    // The optional transaction lets this insert join a caller's unit of work; with
+                    // The optional transaction lets this command join a caller's unit of work; with
                     // null it runs on its own.
                     this.ExecNonQuery(cmd, transaction);
+
+                    // The ID is set on the passed entity, so the caller's object and the returned
+                    // string carry the same value. This happens only after the command succeeded,
+                    // so a failed save can be repeated with the same entity.
+                    dersPlani.OgretmenDersPlaniID = (Guid)planIdParameter.Value;
 
                 }
                 return dersPlani.OgretmenDersPlaniID.ToString();
